List rows build their two display lines by filling numbered placeholders with field values and field names. Today, text that comes from the data can itself be treated as a placeholder: a value such as "See [1]" shows a field name instead of the bracketed number, and "Part {1}" can lose its ending. Rows must show values and names exactly as they are, and only placeholders written in the format may be filled. A null line format, which today throws in some combinations and not in others, should simply give an empty line. All other formats must keep producing the same text.

The two display lines of a row come from the private RefreshLines overload. It puts each format into a StringBuilder and walks over Values, and for every position i it replaces "{i}" with the visible value and "[i]" with the localized field name. Each replacement runs on the builder as it stands at that moment, which already holds the text inserted for earlier fields. That is the cause of the problem: after the first insertion, nothing separates what the format author wrote from what the data contained.

Take the format "{0}", a first field showing "See [1]" and a second field named "Qty". At i = 0 the builder becomes "See [1]". At i = 1 the name replacement finds "[1]" in that value and turns the line into "See Qty". The user sees text that is stored nowhere. A value can even hit its own number, because the name token for i is replaced right after the value token for i, so a first field showing "[0]" ends up as its own field name.

The brace form does more harm. The visible value is fetched only when one of the formats contains the token; otherwise an empty string is substituted, and the comment there says this changes nothing because the token is absent. It is absent from the formats, but not necessarily from the builder. With the first format "{0}", an empty second format and a first field showing "Part {1}", the step for i = 1 replaces "{1}" with the empty string and the line becomes "Part ". Part of the value silently disappears.

The outcome also depends on field order. With the format "{0} {1}", a first field showing "Desk" and a second showing "{0}", the result is "Desk {0}", which is right, but only because position 0 has already been handled when the second value arrives. Let the first field show "{1}" and the second "Desk", and the same kind of text is damaged. A rule that holds only for later fields is not one a format author can rely on.

I considered keeping the loop and escaping braces and brackets in each value before inserting it, then unescaping at the end. That needs marker characters that can never occur in data, and the code cannot promise that for free text. Running the replacements in descending order only moves the fault to the other fields. string.Format is no help either: it knows nothing of the "[i]" form, and it gives doubled braces and unknown indexes a meaning they do not have here.

So I want to read each format once, from left to right, and write to a separate builder. Ordinary characters are copied. When a placeholder starts at the current position, its value or name is appended and reading continues after it in the format. Inserted text is only ever written, never read back, so it cannot be mistaken for a placeholder whatever it contains. Under this scheme "See [1]" stays "See [1]" and "Part {1}" stays "Part {1}", while the documented "{0} ([1])" example still gives "Desk (Qty)".

The reader has to accept exactly the tokens that exist today. Those are built by formatting an int, so they have no spaces, no sign and no leading zeros: "{01}" is plain text now and has to remain so. A number with no matching field is also left in the line as written, because the loop never reaches it. I check the index against Values.Count while the digits are being read, which settles that case and stops a long run of digits from growing the number any further.

Odd bracket combinations deserve care too. For "{{0}}" the present code replaces the inner token and keeps the outer braces. The new reader fails at the first brace, copies that one character, and then finds "{0}" at the next position, so the result is the same. For "{0[1]}" the brace form fails at the bracket, only the opening brace is copied, and "[1]" is still filled when the reader gets there. Advancing by a single character after a failed attempt is what makes this work.

The visible value of a field is currently fetched at most once per refresh, even when both lines use it, and I want to keep that. A small array sized to Values and shared by the two lines does it, and it lives only for the duration of the call. A null visible value is stored as an empty string, which matches the present result, since replacing a token with null simply removes it. Appending a null field name likewise adds nothing.

Null formats need a decision, because the new code no longer calls Contains on them. At present new StringBuilder(null) is fine, and a row without fields gives an empty line. With fields, Contains on a null format throws, but only when it is reached: a null second format survives if the first format uses every "{i}", because the condition short-circuits. A null first format with any field always throws. An empty line in every case is the natural reading, and it agrees with what already happens when there are no fields. The constructor comment that promises the exception has to change with it.

One smaller effect is that LocalizedName is now read only for fields whose "[i]" token really appears, where today it is read twice for every field. The visible text is not affected. It also saves work, since each field currently costs two token strings and four scans of the builders. The list downloader creates a ListItem for each row it returns, so that work repeats for every row, although correctness is the reason for the change and speed is only a welcome side effect.

Callers should not need to change. The public RefreshLines keeps its signature, and both public constructors still go through it. The code that copies an edited card back into its row calls RefreshLines with the page's two formats and gets the same lines unless the data contains token-like text. Both lines are still computed before either property is assigned, so a failure while formatting leaves the old pair in place. The empty item passes its text as a format with no fields, so every character is copied as it stands.

Several comments describe the old mechanism and need to follow. The header says formatting iterates Values, whereas now it looks fields up by position. It is also worth stating on Values itself that a field's position is the number its placeholders use, since that link is the whole contract between a page's formats and its rows.

Tests should pin the literal treatment first: "See [1]" and "Part {1}" as values, a field name that contains a token, and a value holding its own number. Next come the formats that must not move: "{01}", an index equal to the field count, "{{0}}", an unclosed "{0", and "{10}" beside "{1}" with at least eleven fields. A field used in both lines should appear in each of them. Finally, a null format in either position should give an empty line, both with and without fields.

@@ -1,10 +1,11 @@
 /*
  * Represents one row of a list: a key, the field values behind the row, and two display lines. The
  * lines are built by filling numbered placeholders in format strings with those values and field
- * names. The row's identity comes from its OfflineCardId or, when that is null, from the values of
- * its key fields in order. GetKeys, GetFilters, the equality operators and GetHashCode all work
- * from this identity. The public constructors set Values before RefreshLines runs, because
- * formatting iterates it.
+ * names. Each format is read once from left to right, so text that comes from a value or a name is
+ * shown as it is, even when it looks like a placeholder. The row's identity comes from its
+ * OfflineCardId or, when that is null, from the values of its key fields in order. GetKeys,
+ * GetFilters, the equality operators and GetHashCode all work from this identity. The public
+ * constructors set Values before RefreshLines runs, because formatting looks fields up in it.
  */
 using AldeLin.Card;
 using AldeLin.Card.FieldValues;
@@ -55,7 +56,8 @@
 		public int Index { get; set; }
 
         /// <summary>
-        /// Gets the values of all the fields behind the list item.
+        /// Gets the values of all the fields behind the list item. The position of a field in this
+        /// list is the number that its placeholders use in the line formats.
         /// </summary>
         /// <value>
         /// A generic <see cref="IList"/> of <see cref="ListItemField"/> elements.
@@ -76,7 +78,7 @@
 
         /// <summary>
         /// Key and Values are assigned before RefreshLines because formatting reads Values. A null
-        /// format throws once Values has any element, since Contains is called on it.
+        /// format gives an empty line.
         /// </summary>
         public ListItem(string key, IList<ListItemField> values, string firstLineFormat, string secondLineFormat)
         {
@@ -124,16 +126,19 @@
         }
 
         /// <summary>
-        /// Refreshes the first and keys of the current <see cref="ListItem"/>.
-        /// </summary>
-        /// <param name="firstLineFormat">The format of the first line.</param>
-        /// <param name="secondLineFormat">The format of the second line.</param>
+        /// Rebuilds the first and second lines of the current <see cref="ListItem"/> from its
+        /// current Values. Both lines are formatted before either property is assigned.
+        /// </summary>
+        /// <param name="firstLineFormat">The format of the first line; null gives an empty line.</param>
+        /// <param name="secondLineFormat">The format of the second line; null gives an empty line.</param>
         public void RefreshLines(string firstLineFormat, string secondLineFormat)
         {
-            string firstLine;
-            string secondLine;
-
-            RefreshLines(firstLineFormat, secondLineFormat, out firstLine, out secondLine);
+            // Shared by both lines, so that a field used in each of them is asked for its visible
+            // value only once.
+            string[] visibleValues = new string[Values.Count];
+
+            string firstLine = FormatLine(firstLineFormat, visibleValues);
+            string secondLine = FormatLine(secondLineFormat, visibleValues);
 
             FirstLine = firstLine;
             SecondLine = secondLine;
@@ -141,37 +146,93 @@
 
         /// <summary>
         /// The field at position i fills two placeholders: "{i}" becomes its visible value and
-        /// "[i]" its localized field name. Because the braces are part of the token, "{1}" never
-        /// matches inside "{10}". Example: format "{0} ([1])", with Values[0] showing "Desk" and
-        /// Values[1] named "Qty", gives "Desk (Qty)".
-        /// </summary>
-        private void RefreshLines(string firstLineFormat, string secondLineFormat, out string firstLine, out string secondLine)
-        {
-            StringBuilder firstLineBuilder = new StringBuilder(firstLineFormat);
-            StringBuilder secondLineBuilder = new StringBuilder(secondLineFormat);
-            for (int i = 0; i < Values.Count; i++)
-            {
-                string iFormat = string.Format("{{{0}}}", i);
-                string iNameFormat = string.Format("[{0}]", i);
-
-                ListItemField field = Values[i];
-                string value = string.Empty;
-                // The visible value is fetched only when some format uses "{i}". Otherwise the
-                // empty string is substituted, which changes nothing because the token is absent.
-                if (firstLineFormat.Contains(iFormat) || secondLineFormat.Contains(iFormat))
-                {
-                    value = field.GetVisibleValue(!MNPlatform.Inst.PlatformBehavior.MultilinesOnList);
-                }
-
-                firstLineBuilder.Replace(iFormat, value);
-                secondLineBuilder.Replace(iFormat, value);
-
-                firstLineBuilder.Replace(iNameFormat, field.Field.LocalizedName);
-                secondLineBuilder.Replace(iNameFormat, field.Field.LocalizedName);
-            }
-
-            firstLine = firstLineBuilder.ToString();
-            secondLine = secondLineBuilder.ToString();
+        /// "[i]" its localized field name. Inserted text is only written to the result and never
+        /// searched for placeholders, so a value such as "See [1]" stays as it is. Example: format
+        /// "{0} ([1])", with Values[0] showing "Desk" and Values[1] named "Qty", gives
+        /// "Desk (Qty)".
+        /// </summary>
+        /// <param name="format">The format of the line, or null for an empty line.</param>
+        /// <param name="visibleValues">The visible values fetched so far, by field position.</param>
+        private string FormatLine(string format, string[] visibleValues)
+        {
+            if (format == null)
+                return string.Empty;
+
+            StringBuilder line = new StringBuilder();
+            int position = 0;
+            while (position < format.Length)
+            {
+                int fieldIndex;
+                int end;
+                if (!TryReadPlaceholder(format, position, out fieldIndex, out end))
+                {
+                    // Only one character is copied, because a placeholder may start at the next
+                    // one, as in "{{0}}".
+                    line.Append(format[position]);
+                    position++;
+                    continue;
+                }
+
+                ListItemField field = Values[fieldIndex];
+                if (format[position] == '{')
+                {
+                    if (visibleValues[fieldIndex] == null)
+                    {
+                        visibleValues[fieldIndex] =
+                            field.GetVisibleValue(!MNPlatform.Inst.PlatformBehavior.MultilinesOnList) ?? string.Empty;
+                    }
+                    line.Append(visibleValues[fieldIndex]);
+                }
+                else
+                {
+                    line.Append(field.Field.LocalizedName);
+                }
+
+                position = end;
+            }
+
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Checks whether a placeholder for an existing field starts at the given position. The
+        /// number must be written without leading zeros, so "{01}" is ordinary text, and so is a
+        /// number that has no field in Values.
+        /// </summary>
+        /// <param name="format">The format of the line.</param>
+        /// <param name="start">The position of the possible opening bracket.</param>
+        /// <param name="fieldIndex">The position of the field in Values, valid only on success.</param>
+        /// <param name="end">The position just after the closing bracket, valid only on success.</param>
+        private bool TryReadPlaceholder(string format, int start, out int fieldIndex, out int end)
+        {
+            fieldIndex = 0;
+            end = start;
+
+            char opening = format[start];
+            if (opening != '{' && opening != '[')
+                return false;
+
+            int firstDigit = start + 1;
+            int position = firstDigit;
+            while (position < format.Length && format[position] >= '0' && format[position] <= '9')
+            {
+                fieldIndex = fieldIndex * 10 + (format[position] - '0');
+                // More digits can only make the number larger, so there is no need to read on.
+                if (fieldIndex >= Values.Count)
+                    return false;
+                position++;
+            }
+
+            int digitCount = position - firstDigit;
+            if (digitCount == 0 || (digitCount > 1 && format[firstDigit] == '0'))
+                return false;
+
+            char closing = opening == '{' ? '}' : ']';
+            if (position == format.Length || format[position] != closing)
+                return false;
+
+            end = position + 1;
+            return true;
         }
 
         /// <summary>
@@ -329,9 +390,9 @@
     }
 
     /// <summary>
-    /// A row with no key and no fields. Because Values is empty, the given text passes through
-    /// RefreshLines unchanged as FirstLine, and SecondLine is empty. Two such items without an
-    /// offline id compare equal.
+    /// A row with no key and no fields. Because Values is empty, nothing in the given text counts
+    /// as a placeholder, so RefreshLines keeps it unchanged as FirstLine, and SecondLine is empty.
+    /// Two such items without an offline id compare equal.
     /// </summary>
     public class EmptyListItem : ListItem 
     {
